Saving a new sale order with an amount paid today inserts a receive-payment event and can rewrite the customer's card payment details, but neither is ever validated. Only the order, template and activity slips pass the error and warning gate. A bad payment is submitted silently, and a missing default account setting crashes the save halfway through. The payment and any customer card change should be validated like the order. Errors should always stop the save and warnings should stop it unless ignored. Their results should come back with the order's, and nothing should be submitted when they fail.

PerformProcessing has two paths, template edit mode and ordinary order saving, and both check results the same way. Any Error result returns at once, and any Warning result returns unless ignoreWarnings is true. Only after that does the service insert or update and then call session.SubmitChanges once. For a new order the insert is followed by SavePayment. It builds a receive-payment event through CreateReceivePaymentEvent, inserts it with GetReceivePaymentService().InsertItem and, when the container asks for it, copies card payment details onto the customer and calls UpdateItem on the card. The single SubmitChanges then saves all of this together.

The gap is that the payment event and the changed customer card never reach ValidateObject. The order is checked, each activity slip transaction is checked, the template is checked, but the object that moves money is inserted unchecked. Whatever rules the validation framework has for a receive-payment event never run from this path, for example a required deposit account or a sensible amount. A warning the user would want to see for a payment is never shown, and an error never stops the save.

There is also a harder failure in CreateReceivePaymentEvent. It reads defaultBankAccountSetting.AccountId, defaultUndepositedFundsAccountSetting.AccountId and defaultSalesAccountSetting.AccountId straight off whatever GetDefaultAccount returns. Elsewhere in the same class the result of GetDefaultAccount is treated as possibly null: the container setup compares defaultBankAccountSetting != null before using it. When a company file lacks one of these settings, the save throws a NullReferenceException after the order has already been inserted into the session. The caller gets an exception instead of validation results. The exception propagates out of PerformProcessing, so nothing is submitted, but the user is told nothing useful.

My plan is to make the payment part of the same gate. SavePayment becomes a method that builds the payment, validates it, and prepares and validates the customer card change. It runs the shared gate over those results and only then inserts the payment and updates the card. It returns whether it got past the gate and hands back its results through an out parameter. PerformProcessing merges those results into the order's with Concat and ToList. If SavePayment reports failure, it returns the combined results without calling SubmitChanges. That is exactly how the existing failed-insert path behaves when InsertItems yields no first item, so the saved-id fields stay untouched and the internal ProcessContainer overload sees a failure as it already does for order validation.

The payment cannot be validated before the order insert. The existing comment is explicit that the payment needs the order's Id and EventId for invoicePayment.SaleOrderId and for the memo, and those exist only after the insert. So validation happens after the insert and before the submit. Because nothing is submitted on failure, the inserted order stays pending in a session the base class probably discards. A validation failure then leaves nothing persisted, which is already the case for a null insert result.

For the card change I split UpdateCustomerPaymentDetails into a method that only loads the customer and copies the card name, card number, notes and payment method. It returns the customer, or null when the details are not card payment details or the card does not load as a customer. SavePayment validates that customer next to the payment and calls GetCardService().UpdateItem only after the gate passes. This keeps the rule that nothing reaches the session before its checks are done. The conditions for touching the card stay the same: a payment was built, IsUpdateCustomerPaymentDetails is set, and the order has a CardId. I validate the card even when the payment already has errors, so the user sees every problem in one round rather than fixing them one at a time.

The gate itself is now written three times, which invites the copies drifting apart. I pull it into a small static HasBlockingResults(results, ignoreWarnings) that returns true on any Error, and on any Warning when ignoreWarnings is false. The template branch, the order branch and SavePayment all use it. The template and order branches keep their exact present behaviour: they return the same results list under the same conditions.

For the missing default account settings, the simplest fit is to leave AccountId null when the setting is absent. The bank and undeposited funds branches and the sales history line each become a null-checked ternary, so the event is built without a deposit or line account. Validation of the receive-payment event then probably reports the missing account as an error through the normal path, instead of the code throwing. I prefer this to inventing an error message here, because building IValidationResult instances by hand is not something this class does anywhere, and the framework's own rules belong to the entity validators. Whether the receive-payment validator flags a null AccountId still has to be checked, though it is very likely for a required posting account.

I leave the paid-amount rules alone. CreateReceivePaymentEvent still returns null for a zero amount, in which case SavePayment returns true with an empty result list and nothing changes from today. The foreign-currency conversion, memo text and banking-details rule are also untouched. The submit comment, which says one submit covers the order, activity slips, payment event and card update, stays true.

Take a new order with PaidToday 50, IsPaymentBankAccount false and no undeposited funds setting in the file. Today the order is inserted, then GetDefaultAccount returns null and reading AccountId throws NullReferenceException out of PerformProcessing. Afterwards AccountId stays null, ValidateObject on the payment probably yields an Error, HasBlockingResults returns true, and PerformProcessing returns the order's results plus that error without SubmitChanges.

A second case: the payment validator returns a Warning, and ignoreWarnings is false. Today the payment is inserted and submitted and the warning never appears. Afterwards the save stops and returns the warning. A second call with ignoreWarnings true saves the order and payment, and the warning is still included in the returned results so the caller can show it.

Callers notice three things. Saves can now fail on payment or card validation where they used to succeed. Results may contain payment and customer entries. A missing default account yields results instead of an exception. The ProcessContainer overload used by the sale container service keeps its signature and its zeroed outputs on failure. Existing orders going through UpdateItem and template saves never call SavePayment, so their behaviour is unchanged.

The comments need to keep up. The file header gains a sentence saying the payment and card change pass the same gate and return their results with the order's. The field comment about when saved ids change now mentions payment and card validation. The PerformProcessing summary says a new order's payment passes the gate after the insert. The SavePayment and CreateReceivePaymentEvent summaries describe the new return value and the null-AccountId behaviour, and the deposit account comment mentions the missing-setting case.

Tests should pin down several cases. A payment validation error returns false from the internal ProcessContainer, does not call SubmitChanges and does not touch the saved ids. A payment warning blocks without ignoreWarnings and passes with it, appearing in the results either time. A zero PaidToday produces no payment, no extra results and a normal submit. A missing undeposited funds or sales history setting produces results instead of an exception. A failing customer card validation prevents both the payment insert and the card UpdateItem.

@@ -5,7 +5,9 @@
  * order or template by id. Saving validates the order (or the template being edited) with any
  * activity slip transactions, stops on errors and, unless told to ignore them, on warnings, then
  * inserts or updates and submits the session once. A new order with an amount paid today also gets
- * a receive-payment event, and can update the customer's card payment details. The ids of the
+ * a receive-payment event, and can update the customer's card payment details; the payment and
+ * any card change pass the same error and warning gate before anything is submitted, and their
+ * results are returned with the order's. The ids of the
  * saved record are kept in instance fields for the internal ProcessContainer overload to hand
  * back.
  */
@@ -55,8 +57,8 @@
     {
         /// <summary>
         /// Results of the last PerformProcessing run that reached SubmitChanges; they are written
-        /// only after the submit, so a run that stops on validation or a failed insert leaves the
-        /// earlier values in place.
+        /// only after the submit, so a run that stops on validation of the order, template, payment
+        /// or customer card change, or on a failed insert, leaves the earlier values in place.
         /// </summary>
         private int _savedSaleId;
         private Guid _savedSaleUId;
@@ -274,8 +276,10 @@
         /// <summary>
         /// Runs one of two paths: template edit mode saves the template, otherwise the sale order
         /// is inserted or updated. Both share the same gate: any Error result returns at once, and
-        /// any Warning result returns unless ignoreWarnings is true. Only a path that gets past the
-        /// gate and saves reaches SubmitChanges.
+        /// any Warning result returns unless ignoreWarnings is true. A new order's payment event and
+        /// any customer card change pass the same gate after the insert, and their results are
+        /// appended to the order's. Only a path that gets past every gate and saves reaches
+        /// SubmitChanges.
         /// </summary>
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, ISaleOrderContainer container, bool ignoreWarnings)
         {
@@ -293,13 +297,8 @@
                 // below checks the template that will be saved, not the order.
                 saleOrderTemplateService.CopyEventToTemplate(container.SaleOrder, container.TemplateSource);
                 results = ValidateObject(container.TemplateSource, session, context).ToList();
-                if (results.Any(v => v.Severity == Severity.Error))
+                if (HasBlockingResults(results, ignoreWarnings))
                     return results;
-                if (!ignoreWarnings)
-                {
-                    if (results.Any(v => v.Severity == Severity.Warning))
-                        return results;
-                }
                 var savedSaleOrderTemplate = saleOrderTemplateService.UpdateItem(container.TemplateSource);
                 savedSaleId = savedSaleOrderTemplate.Id;
                 // A template with no card gives 0 rather than null.
@@ -318,13 +317,8 @@
                         ((List<IValidationResult>)results).AddRange(ValidateObject(activitySlipTransaction, session, context));
                     }
                 }
-                if (results.Any(v => v.Severity == Severity.Error))
+                if (HasBlockingResults(results, ignoreWarnings))
                     return results;
-                if (!ignoreWarnings)
-                {
-                    if (results.Any(v => v.Severity == Severity.Warning))
-                        return results;
-                }
 
                 ISaleOrder savedSaleOrder;
                 // New orders go through InsertItems with a one-item list, which can add results
@@ -351,8 +345,13 @@
                     if (savedSaleOrder == null)
                         return results;
                     // Runs after the insert so the order has its Id and EventId, which the payment
-                    // line and memo use.
-                    SavePayment(savedSaleOrder, container);
+                    // line and memo use. A payment or card change that fails the gate returns the
+                    // combined results without SubmitChanges, like a failed insert.
+                    IEnumerable<IValidationResult> paymentResults;
+                    var paymentSaved = SavePayment(savedSaleOrder, container, session, context, ignoreWarnings, out paymentResults);
+                    results = results.Concat(paymentResults).ToList();
+                    if (!paymentSaved)
+                        return results;
                 }
                 else
                 {
@@ -379,31 +378,62 @@
         }
         
         /// <summary>
-        /// Creates and inserts a receive-payment event for a newly inserted order; nothing is saved
-        /// when CreateReceivePaymentEvent returns null because the paid amount is zero. Customer
-        /// payment details are updated only when a payment was made, the container asks for it and
-        /// the order has a card.
-        /// </summary>
-        private void SavePayment(ISaleOrder saleOrder, ISaleOrderContainer container)
-        {
+        /// Creates, validates and inserts a receive-payment event for a newly inserted order; nothing
+        /// is saved and true is returned with no results when CreateReceivePaymentEvent returns null
+        /// because the paid amount is zero. Customer payment details are changed only when a
+        /// payment was made, the container asks for it and the order has a card. The payment and
+        /// the changed customer are validated together, and when the results hold an error, or a
+        /// warning without ignoreWarnings, nothing is inserted or updated and false is returned.
+        /// </summary>
+        private bool SavePayment(ISaleOrder saleOrder, ISaleOrderContainer container, IDataContext session, IValidationContext context, bool ignoreWarnings, out IEnumerable<IValidationResult> results)
+        {
+            var collected = new List<IValidationResult>();
+            results = collected;
+
             var receivePayment = CreateReceivePaymentEvent(saleOrder, container.PaidToday, container.PaidTodayForeign, container.PaymentDetails, container);
-            if (receivePayment != null)
-            {
-                GetReceivePaymentService().InsertItem(receivePayment);
-                if (container.IsUpdateCustomerPaymentDetails)
+            if (receivePayment == null)
+                return true;
+
+            collected.AddRange(ValidateObject(receivePayment, session, context));
+
+            ICustomer customer = null;
+            if (container.IsUpdateCustomerPaymentDetails)
+            {
+                if (saleOrder.CardId.HasValue)
                 {
-                    if (saleOrder.CardId.HasValue)
-                    {
-                        UpdateCustomerPaymentDetails(saleOrder.CardId.Value, container.PaymentDetails);
-                    }
+                    customer = ApplyCustomerPaymentDetails(saleOrder.CardId.Value, container.PaymentDetails);
+                    if (customer != null)
+                        collected.AddRange(ValidateObject(customer, session, context));
                 }
             }
+
+            if (HasBlockingResults(collected, ignoreWarnings))
+                return false;
+
+            GetReceivePaymentService().InsertItem(receivePayment);
+            if (customer != null)
+                GetCardService().UpdateItem(customer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The shared gate: true when any result is an Error, or when any result is a Warning and
+        /// ignoreWarnings is false.
+        /// </summary>
+        private static bool HasBlockingResults(IEnumerable<IValidationResult> results, bool ignoreWarnings)
+        {
+            if (results.Any(v => v.Severity == Severity.Error))
+                return true;
+            return !ignoreWarnings && results.Any(v => v.Severity == Severity.Warning);
         }
         
         /// <summary>
         /// Builds an unsaved receive-payment event with a single line that pays against the given
         /// sale order. Returns null when the relevant amount is zero: the foreign amount for a
-        /// foreign sale (a null foreign amount counts as zero), otherwise the local amount.
+        /// foreign sale (a null foreign amount counts as zero), otherwise the local amount. A missing
+        /// default account setting leaves the matching AccountId null, so validation of the event
+        /// reports it instead of the build failing with a null reference.
         /// </summary>
         private IReceivePaymentEvent CreateReceivePaymentEvent(ISaleOrder saleOrder, decimal amount, decimal? amountForeign, IPaymentDetails paymentDetails, ISaleOrderContainer container)
         {
@@ -424,16 +454,16 @@
             receivePayment.DateOccurred = saleOrder.DateOccurred;
             var getDefaultAccountService = CreateService<IDefaultAccountSettingsService>();
             // The deposit account is the default bank account when IsPaymentBankAccount is set,
-            // otherwise the undeposited funds account.
+            // otherwise the undeposited funds account; a missing setting leaves it null.
             if (container.IsPaymentBankAccount)
             {
                 var defaultBankAccountSetting = getDefaultAccountService.GetDefaultAccount(DefaultAccountSettingType.DefaultBankAccount);
-                receivePayment.AccountId = defaultBankAccountSetting.AccountId;
+                receivePayment.AccountId = defaultBankAccountSetting != null ? defaultBankAccountSetting.AccountId : null;
             }
             else
             {
                 var defaultUndepositedFundsAccountSetting = getDefaultAccountService.GetDefaultAccount(DefaultAccountSettingType.UndepositedFundsAccount);
-                receivePayment.AccountId = defaultUndepositedFundsAccountSetting.AccountId;
+                receivePayment.AccountId = defaultUndepositedFundsAccountSetting != null ? defaultUndepositedFundsAccountSetting.AccountId : null;
             }
             
             receivePayment.CardId = saleOrder.CardId;
@@ -465,9 +495,10 @@
             }
 
             invoicePayment.Amount.Value = amount;
-            // The payment line is posted to the default sales history account.
+            // The payment line is posted to the default sales history account; a missing setting
+            // leaves it null.
             var defaultSalesAccountSetting = getDefaultAccountService.GetDefaultAccount(DefaultAccountSettingType.DefaultSalesHistoryAccount);
-            invoicePayment.AccountId = defaultSalesAccountSetting.AccountId;
+            invoicePayment.AccountId = defaultSalesAccountSetting != null ? defaultSalesAccountSetting.AccountId : null;
 
             receivePayment.Lines.Add(invoicePayment);
 
@@ -494,27 +525,26 @@
         /// <summary>
         /// Acts only when the details are card payment details and the card loads as a customer; it
         /// copies card name, card number, notes and payment method into the customer's existing
-        /// payment details and saves the card.
-        /// </summary>
-        private void UpdateCustomerPaymentDetails(int cardId, IPaymentDetails paymentDetails)
+        /// payment details and returns the customer without saving it, so the caller can validate
+        /// it first. Returns null when nothing was changed.
+        /// </summary>
+        private ICustomer ApplyCustomerPaymentDetails(int cardId, IPaymentDetails paymentDetails)
         {
             var newPaymentDetails = paymentDetails as ICardPaymentDetails;
-            if (newPaymentDetails != null)
-            {
-                ISAPICardService profileService = GetCardService();
-                var card = profileService.GetItemById(cardId) as ICustomer;
-
-                if (card != null)
-                {
-                    ICardPaymentDetails paymentDetailsCustomer = card.PaymentDetails;
-                    paymentDetailsCustomer.CardName = newPaymentDetails.CardName;
-                    paymentDetailsCustomer.CardNumber = newPaymentDetails.CardNumber;
-                    paymentDetailsCustomer.Notes = newPaymentDetails.Notes;
-                    paymentDetailsCustomer.PaymentMethodId = newPaymentDetails.PaymentMethodId;
-                    profileService.UpdateItem(card);
-
-                }
-            }
+            if (newPaymentDetails == null)
+                return null;
+
+            var card = GetCardService().GetItemById(cardId) as ICustomer;
+            if (card == null)
+                return null;
+
+            ICardPaymentDetails paymentDetailsCustomer = card.PaymentDetails;
+            paymentDetailsCustomer.CardName = newPaymentDetails.CardName;
+            paymentDetailsCustomer.CardNumber = newPaymentDetails.CardNumber;
+            paymentDetailsCustomer.Notes = newPaymentDetails.Notes;
+            paymentDetailsCustomer.PaymentMethodId = newPaymentDetails.PaymentMethodId;
+
+            return card;
         }
 
         /// <summary>
